The group battle is tested by one long scenario: a search for an unknown id, making a room, finding it again by its id, and a sortie with a second player. If an early step fails, the later ones never run, so a broken search hides whether the sortie works. The room that sorties is also never checked while its leader is still alone. Replace the scenario with separate, independently run cases for the refused search, the found room and the leader's sortie. Keep every existing check, and verify that a lone leader has one member and no sortie offered.

GroupRoomIsFoundBySearchAndItsLeaderSortiesWithAnotherPlayer carries three rules in one body. It types the id 55555 and expects a refusal, makes a room and finds it again by its id, then makes another room that a second client enters so that the leader may sortie. Its own summary needs four lines to say all this, which is a good sign that it is more than one case.

The cost shows when something fails. Every assertion is in a single method, so the first one that fails ends the run. Suppose the search for 55555 stops answering with the client's window: today the method ends there and says nothing about rooms or sorties. With one case per rule, the same fault fails only the refusal case, and the other two still report on their own subjects. The sortie in particular needs no search at all, so it should not depend on one.

There is also a gap in the last part. After the new room is made, the present code only waits for its id label to show and to differ from the earlier id, and then the second client enters straight away. The next wait is for the Sortie button, under a comment saying that with two in the room its leader may sortie. If the client showed that button to a leader who is alone, the wait would be satisfied at once and the rule in the comment would go unnoticed.

So the sortie case looks at the room before anyone else enters. The capacity has to read 1 and the Sortie button must not be shown. The first half repeats what the scenario already asserts for the first room it makes, so it is safe. The second half rests on the rule the existing comment states, and I still have to confirm it against the running client. If the button turns out to be shown but disabled, the check needs another object to look at, not removal.

The split needs some shared steps. Reaching the group menu takes three calls: to the home town, a tap on the gate, a click on the mode select. Every case needs them, so they go into OpenGroupMenu. The GROUP and OK paths are local constants today; I move them next to GATE and SELECT because the cases and one of the helpers all use GROUP. OK is used by the refusal case alone, but I keep it beside the other window paths so that the addresses are in one place.

Making a room is the other repeated step, and the present code waits for it in two different ways. The first time it waits for the waiting room section and the player's name; the second time it waits for the id label to show something other than the earlier id. MakeRoom joins all of these into one condition and returns the id. The later rooms are therefore held to a slightly stricter wait than now, which is right, because their maker is the same player in the same section.

The earlier id has to be a parameter of that helper. The menu objects probably stay alive between rooms, so a label can still hold the old text for a moment. Take a left room 10001 and a new one 10002. While the label reads 10001 the condition is false and the wait goes on; once it reads 10002 the helper returns it. For the first room of a case I pass null, which any label text differs from, so the wait comes down to the section, the name and the id being shown.

I considered keeping the scenario whole and adding only the lone leader check. That would be smaller, but the sortie would still sit behind the search. I also considered a helper for the search itself. It is three calls used in two places with different outcomes, one refused and one joined, and reading them in place makes each case clearer, so I leave them there.

Splitting can quietly lose the transitions between steps, so I keep those on purpose. The refusal case still goes back from the search and makes a room, which shows that the refusal leaves the menu usable. The search case still leaves the room it joined and makes another with a different id. The sortie case leaves one room before making the one it sorties from, so a client that held on to the left room would still be caught there.

The second client's entry packet reads the id straight from the label today. In the sortie case that id is already in sGroupID, returned by MakeRoom after the wait, so the packet uses it. The value is the same, and the room being entered is then plainly the one whose capacity was just checked. The login, the connection and the single Service call stay as they are.

Each case opens its own StartPlay in a using block, as the present scenario does, so the three should be independent of order. What I rely on is that a new StartPlay gives a fresh enough client and server for a second group case. That probably holds, since the class already uses one per test, but running the three together and each alone will settle it. The price is reaching the home town three times instead of once, which I accept for failures that point at a single rule.

What the cases must pin down is then clear from their names. An id of no room is refused inside the search, and a room can be made afterwards. A made room has an id above 10000 and one member, and typing that id after leaving joins it as a waiting player. A leader alone is offered no sortie, and is offered one once another client has entered. The old method name goes away, so anyone who filters test runs by it has to pick one of the new names instead.

@@ -15,6 +15,8 @@
 	{
 		private const string GATE = "Hometown Root/3DUI_Hometown/UI_NamePlate_Gate/Sprite";
 		private const string SELECT = "UI Root/MenuPanel/BattleMode/UI_Home_BattlemodeSelect/";
+		private const string GROUP = "UI Root/MenuPanel/GroupPlayMode/UI_GroupPlayMode/";
+		private const string OK = "UI Root/SharePartsPanel/MessageWindow/UI_YesNoOkWindow/SimpleYesNoOk/Buttons/OK";
 
 		/// <summary>
 		/// The event mode asks the servers for the open events (none: the event list stays covered) and shows
@@ -45,21 +47,15 @@
 		}
 
 		/// <summary>
-		/// The group battle's search refuses an id of no room with the menu's own window; the menu makes a room
-		/// on the control center (the player its only member, its id shown); after leaving it the search finds
-		/// the room by the id typed and joins it. In a new room that another player joins, the player leads the
-		/// sortie into a battle of the game server.
+		/// The group battle's search refuses an id of no room with the menu's own window, and the player can
+		/// still go back and make a room.
 		/// </summary>
 		[Fact]
-		public void GroupRoomIsFoundBySearchAndItsLeaderSortiesWithAnotherPlayer()
+		public void GroupSearchRefusesAnIdOfNoRoom()
 		{
-			const string GROUP = "UI Root/MenuPanel/GroupPlayMode/UI_GroupPlayMode/";
-			const string OK = "UI Root/SharePartsPanel/MessageWindow/UI_YesNoOkWindow/SimpleYesNoOk/Buttons/OK";
 			using (StartPlay cPlay = new StartPlay())
 			{
-				cPlay.ToTheHomeTown();
-				cPlay.Tap(GATE);
-				cPlay.Click(SELECT + "GroupBattle_Sprite");
+				OpenGroupMenu(cPlay);
 				cPlay.Click(GROUP + "RoomSelection/Participation");
 				cPlay.Type(GROUP + "RoomParticipation/GroupID_Input/Label", "55555");
 				cPlay.Click(GROUP + "RoomParticipation/Decision");
@@ -69,10 +65,21 @@
 				cPlay.Click(OK);
 				Assert.True(StartPlay.Until(() => !StartPlay.Shows(OK)) && StartPlay.In("CSect_GruopSearch"));
 				cPlay.Do("click " + StartPlay.BACK);
-				cPlay.Click(GROUP + "RoomSelection/Creating");
-				// In a room the client waits on the control center for the sortie.
-				Assert.True(StartPlay.Until(() => StartPlay.In("CSect_GroupWaitingRoom") && StartPlay.Label(GROUP + "RoomCreating/Player01/Name") == "Player"));
-				string sGroupID = StartPlay.Label(GROUP + "RoomCreating/GroupID/ID");
+				MakeRoom(cPlay, null);
+			}
+		}
+
+		/// <summary>
+		/// The menu makes a room on the control center (the player its only member, its id shown); after leaving
+		/// it the search finds the room by the id typed and joins it. A room made after that has another id.
+		/// </summary>
+		[Fact]
+		public void GroupRoomIsFoundBySearchAfterLeavingIt()
+		{
+			using (StartPlay cPlay = new StartPlay())
+			{
+				OpenGroupMenu(cPlay);
+				string sGroupID = MakeRoom(cPlay, null);
 				Assert.True(int.Parse(sGroupID) > 10000);
 				Assert.Equal("1", StartPlay.Label(GROUP + "RoomCreating/Capacity/Current"));
 				cPlay.Do("click " + StartPlay.BACK);
@@ -83,13 +90,31 @@
 				Assert.True(StartPlay.Until(() => StartPlay.In("CSect_GroupWaitingRoom") && StartPlay.Shows(GROUP + "RoomCreating/SortieArea/WaitingMessage")));
 				Assert.Equal(sGroupID, StartPlay.Label(GROUP + "RoomCreating/GroupID/ID"));
 				cPlay.Do("click " + StartPlay.BACK);
-				cPlay.Click(GROUP + "RoomSelection/Creating");
-				Assert.True(StartPlay.Until(() => StartPlay.Shows(GROUP + "RoomCreating/GroupID/ID") && StartPlay.Label(GROUP + "RoomCreating/GroupID/ID") != sGroupID));
+				MakeRoom(cPlay, sGroupID);
+			}
+		}
+
+		/// <summary>
+		/// The leader of a room (made after leaving an earlier one) may not sortie alone; once another player
+		/// joins, the player leads the sortie into a battle of the game server.
+		/// </summary>
+		[Fact]
+		public void GroupLeaderSortiesOnlyWithAnotherPlayer()
+		{
+			using (StartPlay cPlay = new StartPlay())
+			{
+				OpenGroupMenu(cPlay);
+				string sLeftID = MakeRoom(cPlay, null);
+				cPlay.Do("click " + StartPlay.BACK);
+				string sGroupID = MakeRoom(cPlay, sLeftID);
+				// Alone in the room: no sortie yet.
+				Assert.Equal("1", StartPlay.Label(GROUP + "RoomCreating/Capacity/Current"));
+				Assert.False(StartPlay.Shows(GROUP + "RoomCreating/SortieArea/Sortie"));
 				// Another player's client enters the room by its id.
 				string sKey;
 				int iOther = COrdServer.Instance.Accounts.Login("another player", out sKey);
 				ICLPeer cOther = COrdServer.Connect(COrdServer.HOST + ":" + COrdServer.PORT, COrdServer.CONTROL_CENTER, new CNoListener());
-				cOther.OpCustom((byte)PacketCode.PC_C2_CL_GROUP_ENTRY, new ReqC2ClGroupEntry { user_id = iOther, session_key = sKey, group_pass = StartPlay.Label(GROUP + "RoomCreating/GroupID/ID"), event_id = 1 }.GetPacket(), true);
+				cOther.OpCustom((byte)PacketCode.PC_C2_CL_GROUP_ENTRY, new ReqC2ClGroupEntry { user_id = iOther, session_key = sKey, group_pass = sGroupID, event_id = 1 }.GetPacket(), true);
 				cOther.Service();
 				// Two in the room: its leader may sortie.
 				Assert.True(StartPlay.Until(() => StartPlay.Shows(GROUP + "RoomCreating/SortieArea/Sortie")));
@@ -99,6 +124,26 @@
 				Assert.True(StartPlay.Until(() => StartPlay.In("CSect_BattleWorld") && CCLConnect.Listener.MatchingComplete));
 				Assert.NotNull(FieldCtrl.Instance.GetField(CCLConnect.Listener.JoinFieldNo));
 			}
+		}
+
+		/// <summary>From the start to the group battle's menu.</summary>
+		private static void OpenGroupMenu(StartPlay cPlay)
+		{
+			cPlay.ToTheHomeTown();
+			cPlay.Tap(GATE);
+			cPlay.Click(SELECT + "GroupBattle_Sprite");
+		}
+
+		/// <summary>Makes a room from the group menu and gives its id, another than that of the room left before (null: none).</summary>
+		private static string MakeRoom(StartPlay cPlay, string sLeftID)
+		{
+			const string ID = GROUP + "RoomCreating/GroupID/ID";
+			cPlay.Click(GROUP + "RoomSelection/Creating");
+			// In a room the client waits on the control center for the sortie.
+			Assert.True(StartPlay.Until(() => StartPlay.In("CSect_GroupWaitingRoom")
+				&& StartPlay.Label(GROUP + "RoomCreating/Player01/Name") == "Player"
+				&& StartPlay.Shows(ID) && StartPlay.Label(ID) != sLeftID));
+			return StartPlay.Label(ID);
 		}
 
 		/// <summary>A client that reads none of its answers.</summary>
